Entity only raises its UI refresh flag reliably when damage goes through Damage or Heal. DamageSlot, DamageAll, DamageRandom and Die are public too, and a caller that uses them directly changes spirit, part hp or the dead state without flagging the UI. The health bar and death visuals then keep showing stale values until some unrelated change triggers a rebuild. Any change to spirit, part hp or death should flag the UI no matter which entry point caused it, and the class header should state that guarantee instead of "most changes".

The visuals for an entity are rebuilt by polling. EnemyController and PlayerController both check entity.UIDirty, rebuild the health text or bar, and EnemyController clears the flag again. The flag is therefore the only way the screen learns that spirit, a part's hp or the dead state has changed. Inside Entity the flag is set by DirtyUI(), which is called from InitializeHealth, from Heal, and once at the very end of Damage after the switch. SpiritDamage, ClampHealth and Die never call it, and neither do the three public damage helpers. The class comment admits this when it says that "most changes" set UIDirty.

The effect is easy to show. Take an entity at spirit 10 with startingSpirit 20 whose flag has just been cleared by the controller. If a caller uses DamageSlot(4, 0) directly, part 0 takes 4, spirit drops to 6 and UIDirty stays false, so EnemyController keeps the normalized value 0.5 when it should show 0.3. DamageAll(8) on a three-part entity at spirit 20 is worse. SpiritDamage receives 24, spirit goes to -4, Die() runs and spirit is set to 0. The entity is now dead, yet nothing tells the UI, so the death visuals wait for the next unrelated refresh. Through Damage(8, AbilityTarget.All) the same numbers do refresh, but only because of the trailing DirtyUI() in Damage.

The cleanest fix is to put the flag where the state actually changes, not at each public entry point. Every damage path ends in SpiritDamage. DamageSlot calls it directly, DamageRandom reaches it through DamageSlot, DamageAll calls it once with the total, and the Spirit target calls it straight from Damage. Flagging at the end of SpiritDamage therefore covers all of them. I could add DirtyUI() calls to DamageSlot, DamageAll and DamageRandom instead, but that spreads the duty over three methods and still leaves Die uncovered. Die is public and changes what the controllers check with entity.dead, so it flags the UI on its own as well.

ClampHealth is public and can move spirit when a caller invokes it after changing startingSpirit. It will flag only when the clamp actually changes the value. It remembers the previous spirit and calls DirtyUI() if the result differs. A clamp that changes nothing leaves the flag alone. Heal keeps its unconditional DirtyUI(), so healing behaves as it does today.

Reset already flags through InitializeHealth, but it clears dead afterwards. To keep the rule "every change to dead flags the UI" true inside Reset itself, I call DirtyUI() again after dead = false. The flag is a plain bool and setting it twice costs nothing. The order also no longer depends on InitializeHealth happening to run first.

I am leaving the trailing DirtyUI() in Damage in place. With the new calls it is redundant for every branch, but removing it is not part of this task and it does no harm. Nothing that callers read changes apart from UIDirty being true in more situations: spirit values, clamping, the death threshold of spirit <= 0 and the random redirect in DamageSlot all stay as they are. EnemyController clears the flag after a rebuild, so the extra flags lead to one rebuild each and do not repeat.

There is one ordering detail. When SpiritDamage kills the entity, Die() sets the flag before spirit is set to 0. That is harmless, because the poll happens later in the frame on the same thread, and SpiritDamage flags again at its end in any case. An empty DamageAll, where every slot is null, still calls SpiritDamage(0). That now flags the UI even if nothing changed, which is acceptable for a rare case.

A test should clear UIDirty, call DamageSlot, DamageAll and DamageRandom directly on a freshly prepared entity, and assert the flag is true after each call. It should also call Die() directly and check both dead and UIDirty. For ClampHealth it should check that a clamp which changes nothing leaves the flag false, and that a clamp after lowering startingSpirit below spirit sets it. The existing rule test that damages through AbilityTarget.Spirit should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Models a combatant as a list of BodyParts plus a pooled spirit value, whose maximum is the sum
  * of each part's spiritContribution. Damage routes by AbilityTarget to one slot, all slots, a
  * random slot or spirit directly. Part damage also removes the same amount of spirit, and spirit
- * reaching zero marks the entity dead. Most changes set UIDirty, which EnemyController polls to
- * rebuild its visuals.
+ * reaching zero marks the entity dead. Every change to spirit, part hp or the dead state sets
+ * UIDirty, which EnemyController polls to rebuild its visuals, so callers going straight to
+ * DamageSlot, DamageAll, DamageRandom or Die get the same refresh as callers of Damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,8 +69,9 @@
     public void Reset()
     {
         InitializeHealth();
-        // The only place dead is cleared.
+        // The only place dead is cleared. Flag again so the revive itself is part of the refresh.
         dead = false;
+        DirtyUI();
     }
 
     public void DirtyUI()
@@ -84,14 +86,28 @@
         DirtyUI();
     }
 
+    /// <summary>
+    /// Flags the UI only when clamping actually moves spirit, so a clamp that changes nothing
+    /// does not force a rebuild.
+    /// </summary>
     public void ClampHealth()
     {
+        int previous = spirit;
         spirit = Mathf.Clamp(spirit, 0, startingSpirit);
-    }
-
+        if (spirit != previous)
+        {
+            DirtyUI();
+        }
+    }
+
+    /// <summary>
+    /// Marks the entity dead and flags the UI, so death visuals appear even when Die is called
+    /// directly.
+    /// </summary>
     public void Die()
     {
         dead = true;
+        DirtyUI();
     }
 
     public void DamageRandom(int amount)
@@ -103,7 +119,8 @@
     void SpiritDamage(int amount)
     {
         // For example, spirit 5 taking 8 drops to -3, so the entity dies and spirit is set to 0. A
-        // negative amount raises spirit, clamped to startingSpirit.
+        // negative amount raises spirit, clamped to startingSpirit. Every damage path (slot, all,
+        // random, spirit) ends here, so the UI is always flagged.
         spirit -= amount;
         if (spirit <= 0)
         {
@@ -114,6 +131,7 @@
         {
             ClampHealth();
         }
+        DirtyUI();
     }
     /// <summary>
     /// Each part takes at least 1, and spirit loses the total: with 3 parts and 4 damage each part
